On macOS the app menu offers only a bare Quit item. It has no Cmd+Q shortcut, and there is no way to change the theme from the menu bar, even though the app already supports Light, Dark and System. The menu should offer Cmd+Q for Quit and a Theme submenu whose check mark always shows the active mode, whether the mode was chosen there or set from code. The app should also expose the current mode and announce changes, so whatever stores the user's preference can stay in step with the menu.

Today the macOS menu is built in `BuildMacMenu`, which `Initialize` calls before the XAML loads. It creates one top-level "Sort" item whose submenu holds a single "Quit" item. The click handler shuts down the classic desktop lifetime. Nothing else is in the menu and the item has no gesture, so a Mac user who presses Cmd+Q gets nothing from the app's own menu. The only way to change the theme is whatever the window offers.

`SetTheme` is the one place that turns a mode string into a `ThemeVariant`. It returns early when no `FluentTheme` was found in `Styles`. Otherwise it switches on the exact strings "Light", "Dark" and "System" and silently ignores anything else. It records nothing: after a call, the rest of the program cannot ask which mode is active, and no one is told that it changed. The main window calls `SetTheme` with a saved value, or "System" when none is saved. So the window owns the stored preference, and the app only applies it.

The gap is that the menu and `SetTheme` know nothing of each other. A theme submenu with radio items would show a stale check mark as soon as the window applies a saved theme, unless `SetTheme` itself keeps the marks up to date. For that reason I make `SetTheme` the single path. The menu items call it on click, and it updates the check marks after applying a variant. Setting `IsChecked` inside each click handler instead would leave the marks wrong whenever the mode comes from code, which is exactly how the app starts up.

To support this, `SetTheme` gains a `default: return;` branch. An unknown string still changes nothing, as before, but it also touches neither the check marks nor the recorded mode. I mend the comment above the switch so it says the mode is kept too. For a known mode, the method calls `UpdateThemeMenuChecks(mode)`, then compares with the new read-only `ThemeMode` property. If the mode differs, it stores the mode and raises `ThemeModeChanged`. Raising only on a real change keeps repeated calls with the same mode quiet. The early return for a missing `FluentTheme` stays at the top, so in that case the marks, the property and the event all stay untouched. That fits the fact that nothing visibly changed.

The event is the hook for persistence. Choosing Dark from the menu applies it immediately, but the saved preference lives with the window, and it probably has to subscribe to `ThemeModeChanged` before a menu choice survives a restart. That is a separate step outside this class. Here the event simply has to fire for menu clicks and code calls alike, which it does because both go through `SetTheme`. The window's own first call also fires it once, going from null to the saved mode. Saving the same value again is harmless.

The theme submenu is built in a new `BuildThemeMenu`. It walks a static array, `ThemeModes`, holding "Light", "Dark" and "System" in display order. These are the same literals the switch accepts, so every item maps to a case that applies. Each item is a `NativeMenuItem` with `ToggleType = NativeMenuItemToggleType.Radio`, and `IsChecked` starts as `mode == ThemeMode`. Because the menu is built in `Initialize`, before any `SetTheme` call, `ThemeMode` is still null at that point and all three items start unchecked. The first call from the window then checks the right one. Each item is stored in a `Dictionary<string, NativeMenuItem>` keyed by mode, which `UpdateThemeMenuChecks` walks to set exactly one item checked.

On every platform except macOS, `BuildMacMenu` never runs and the dictionary stays empty, so `UpdateThemeMenuChecks` does nothing there. No platform check is needed in `SetTheme`. The dictionary is a field initializer, so it exists before `Initialize` runs.

For the "Sort" submenu, the Theme item comes first, then a `NativeMenuItemSeparator`, then Quit, which gains `Gesture = new KeyGesture(Key.Q, KeyModifiers.Meta)`. Meta is the Command key on macOS. I construct the gesture directly rather than parsing a string, so the modifier mapping is explicit. The Quit click handler is unchanged, so under a lifetime other than classic desktop it still does nothing. This needs `using Avalonia.Input;` for `KeyGesture`, `Key` and `KeyModifiers`, and `using System.Collections.Generic;` for the dictionary. `NativeMenuItemSeparator` and `NativeMenuItemToggleType` come from `Avalonia.Controls`, which is already imported.

The file's header comment says `Initialize` adds "a native menu with a Quit item". That becomes incomplete, so I rewrite that sentence to mention the Theme submenu and the Cmd+Q shortcut. I also note that `SetTheme` keeps the menu in step and reports changes.

Here is an example of the difference. Today, `SetTheme("Dark")` with a FluentTheme present sets `RequestedThemeVariant` to Dark, and that is all. Nothing records "Dark" and nothing is notified. With the change, the same call sets the variant to Dark, sets `ThemeMode` to "Dark" and checks the Dark item on macOS while unchecking Light and System. It raises `ThemeModeChanged` with "Dark" if the previous mode was anything else. Calling `SetTheme("Dark")` a second time reapplies the variant and the marks but raises no event. `SetTheme("dark")` in lower case is ignored before and after: the variant, `ThemeMode` and the marks all stay as they were, because the comparison stays case-sensitive. I keep it case-sensitive on purpose, since the window stores and passes these exact strings.

Callers keep working. `SetTheme(string)` keeps its signature. `Services`, `Initialize` and `OnFrameworkInitializationCompleted` are untouched, and the view model's `App.Services.GetRequiredService` call resolves the same transient registration. The new members are additions only.

A test should pin down six things. For each of the three known modes, `SetTheme` sets the matching variant and `ThemeMode`. `ThemeModeChanged` fires exactly once per actual change and not for a repeat. An unknown string leaves `ThemeMode` and the variant alone and raises nothing. With a missing FluentTheme nothing changes at all. On macOS, after `SetTheme("System")` exactly one radio item, System, should be checked. Clicking the Light item should route through the same path, leaving `ThemeMode` as "Light" and raising the event.

@@ -1,7 +1,9 @@
 /*
- * Sets up the Avalonia application. Initialize names the app, adds a native menu with a Quit item
- * on macOS, loads the XAML and keeps the first Fluent theme from Styles so SetTheme can switch
- * variants later. When the framework is ready, OnFrameworkInitializationCompleted builds the
+ * Sets up the Avalonia application. Initialize names the app, adds a native menu on macOS with a
+ * Theme submenu (Light, Dark, System) and a Quit item bound to Cmd+Q, loads the XAML and keeps the
+ * first Fluent theme from Styles so SetTheme can switch variants later. SetTheme keeps the Theme
+ * submenu's check marks in step, records the mode in ThemeMode and raises ThemeModeChanged when
+ * the mode changes. When the framework is ready, OnFrameworkInitializationCompleted builds the
  * dependency container into the static Services property. It then removes the DataAnnotations
  * validator and opens the main window with a new view model. Services is null until that step has
  * run.
@@ -11,6 +13,7 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data.Core.Plugins;
+using Avalonia.Input;
 using Avalonia.Markup.Xaml;
 using Avalonia.Themes.Fluent;
 using file_backup_application.ViewModels;
@@ -19,6 +22,7 @@
 using file_backup_application_service.Services;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace file_backup_application;
@@ -33,6 +37,22 @@
 
     private FluentTheme? _fluentTheme;
 
+    // Theme modes offered by the macOS menu, in the order they appear; each maps to the radio item
+    // that shows it so SetTheme can keep the check marks in step.
+    private static readonly string[] ThemeModes = { "Light", "Dark", "System" };
+    private readonly Dictionary<string, NativeMenuItem> _themeMenuItems = new();
+
+    /// <summary>
+    /// The last mode SetTheme applied ("Light", "Dark" or "System"), or null before the first call.
+    /// </summary>
+    public string? ThemeMode { get; private set; }
+
+    /// <summary>
+    /// Raised with the new mode whenever SetTheme applies a mode different from the previous one,
+    /// whether the call came from code or from the macOS Theme menu.
+    /// </summary>
+    public event EventHandler<string>? ThemeModeChanged;
+
     public override void Initialize()
     {
         Name = "Sort";
@@ -54,8 +74,8 @@
     {
         if (_fluentTheme is null) return; // Early return if missing
 
-        // Any string other than these three is ignored and keeps the current variant; "System"
-        // maps to Default so the variant follows the OS.
+        // Any string other than these three is ignored and keeps the current variant and mode;
+        // "System" maps to Default so the variant follows the OS.
         switch (mode)
         {
             case "Light":
@@ -67,7 +87,16 @@
             case "System":
                 RequestedThemeVariant = Avalonia.Styling.ThemeVariant.Default;
                 break;
-        }
+            default:
+                return;
+        }
+
+        UpdateThemeMenuChecks(mode);
+
+        if (ThemeMode == mode) return;
+
+        ThemeMode = mode;
+        ThemeModeChanged?.Invoke(this, mode);
     }
 
     public override void OnFrameworkInitializationCompleted()
@@ -99,7 +128,18 @@
         var macItem = new NativeMenuItem("Sort");
         var subMenu = new NativeMenu();
 
-        var exitItem = new NativeMenuItem("Quit");
+        var themeItem = new NativeMenuItem("Theme")
+        {
+            Menu = BuildThemeMenu(),
+        };
+        subMenu.Items.Add(themeItem);
+        subMenu.Items.Add(new NativeMenuItemSeparator());
+
+        var exitItem = new NativeMenuItem("Quit")
+        {
+            // Cmd+Q, the shortcut macOS users expect for quitting.
+            Gesture = new KeyGesture(Key.Q, KeyModifiers.Meta),
+        };
         exitItem.Click += (_, _) =>
         {
             // Quit shuts down only under the classic desktop lifetime; under any other lifetime
@@ -115,6 +155,37 @@
         return menu;
     }
 
+    private NativeMenu BuildThemeMenu()
+    {
+        var themeMenu = new NativeMenu();
+
+        foreach (var mode in ThemeModes)
+        {
+            var item = new NativeMenuItem(mode)
+            {
+                ToggleType = NativeMenuItemToggleType.Radio,
+                IsChecked = mode == ThemeMode,
+            };
+            // Routed through SetTheme so menu clicks and code calls share one path and update the
+            // check marks and raise ThemeModeChanged alike.
+            item.Click += (_, _) => SetTheme(mode);
+
+            _themeMenuItems[mode] = item;
+            themeMenu.Items.Add(item);
+        }
+
+        return themeMenu;
+    }
+
+    private void UpdateThemeMenuChecks(string mode)
+    {
+        // Empty on every platform but macOS, where Initialize fills it through BuildMacMenu.
+        foreach (var (itemMode, item) in _themeMenuItems)
+        {
+            item.IsChecked = itemMode == mode;
+        }
+    }
+
     private void ConfigureServices(IServiceCollection services)
     {
         // Transient registrations hand out a new instance on every resolve.
